Unset dates on a stock record are treated differently depending on how the record is saved. Update writes a 0001-01-01 date as NULL, but Insert sends an unset IN_DATE exactly as it stands, and it judges its other dates by another test. OUT_DATE is stored by Insert yet never comes back when a record is read. Insert and Update should share one rule: a date that either of them counts as empty today is stored as NULL by both, IN_DATE included. Records read back should carry their OUT_DATE. Update must still leave the stored OUT_DATE alone.

The stock table has four dates, and the code that writes them holds two opinions on what an empty date is. Insert asks AceHelper.IsNull about OutDate, MakeDate and ValidityDate and sends DBNull when the answer is yes. Update never asks it. It compares year, month and day with 1 and sends DBNull when all three match. Both aim at the same thing, a NULL in the column, but nothing keeps the two tests in agreement.

The clearest gap is IN_DATE in Insert. It goes straight into an OleDbParameter with no check at all, while Update guards the same column. A BusinStockInfo whose InDate was never assigned holds 0001-01-01, because InDate is a DateTime and that is its default. Access dates start at year 100, so the provider probably refuses such a value. Even if some driver accepted it, the table would then hold a meaningless date where Update would have written NULL.

This matters because the same kind of object travels through both methods. The goods-in code fetches a record with GetStockInfo, and it calls Update as well as Insert with a stockInfo object. The stock code clears the table with DeleteStock(null) and inserts models. A record whose IN_DATE is NULL reads back with the default date, so any path that reads such a record and later inserts it meets the unguarded parameter.

Reading has its own hole. PopumateFromReader copies IN_DATE, MAKE_DATE and VALIDITY_DATE, but the comment at its end says that OUT_DATE is written by Insert and not copied. So a stored out date disappears on the way back: the object says unset although the row has a value. If that object is inserted again, the value is lost for good, and nothing signals it.

I want the rule for writing a date to exist once. A small private method, CreateDateParameter, takes the parameter name and the DateTime and returns either a parameter holding DBNull.Value or one holding the date. Insert calls it for all four of its dates and Update for its three. After that the question of what counts as unset has one answer, and a date cannot be handled differently because someone forgot the check in one branch.

The test inside it has to be at least as wide as both present ones. I treat a date as unset when AceHelper.IsNull says so or when its Date part equals DateTime.MinValue. Taking only the second test could change what Insert does with dates that AceHelper.IsNull recognises beyond the default, and I still have to check what that helper covers. Taking only the first could drop a guarantee that Update gives today. The union keeps every NULL that either method writes now.

That does widen each method a little, and it is intended. If AceHelper.IsNull also reports some other marker date as empty, Update now stores NULL for it where it stored the marker before. Insert in turn stores NULL for any moment on 0001-01-01, even one with a time of day. Comparing the Date part rather than the whole value matters here, because Update's present comparison ignores the time too, and I do not want to narrow it.

Take a record with InDate left at 0001-01-01 00:00 and MakeDate 2012-03-05. Under the present Insert, @IN_DATE carries 0001-01-01 and @MAKE_DATE carries 2012-03-05, provided AceHelper.IsNull does not count that day as empty. Under the new one, @IN_DATE carries DBNull and @MAKE_DATE is the same as before. Passing the same record to Update gives DBNull and 2012-03-05 both before and after, so the two methods finally agree.

A second case is a row whose OUT_DATE is 2013-06-30. Today the object that comes back has whatever OutDate a new BusinStockInfo holds, probably 0001-01-01. With the column copied under the same DBNull check as its neighbours, OutDate is 2013-06-30. A row with NULL there leaves the default in place, and the write side turns that default back into NULL. The closing comment then has to drop OUT_DATE from its list of columns that are not copied.

Having OUT_DATE on the object raises the question whether Update should write it as well. I leave it out. The statement's SET list has IN_DATE, MAKE_DATE and VALIDITY_DATE but not OUT_DATE, so a caller that builds its own object without an out date leaves the stored one intact. Adding the column would silently clear it for such a caller. A comment beside the parameters records that this is deliberate, since the property is now filled on read.

With each date reduced to a single expression, Update no longer needs a local variable per value. I build its nine parameters as one array in the order of the placeholders and pass that to AceHelper.ExecuteNonQuery. OleDb binds by position, so the order is what counts: three dates, the two quantities, the two prices, the amount, and STOCK_ID last for the WHERE clause. Having them in one list under the SQL makes that order easy to compare, and the returned count is still handed straight back.

In Insert I stop short of the same reshaping. Its date locals keep their names, so the ExecuteNonQuery call after them needs no attention and the long positional argument list is not disturbed. Only the way the four date values are produced is different there. The alternative of copying Update's year, month and day comparison into Insert for IN_DATE would close the most visible gap, but it would leave yet another copy of a rule that has already drifted apart once.

There are limits to what this can promise. If the IN_DATE column is declared as required in the database, an insert with an unset date still fails, only now on a missing value instead of a strange one; I have to check the schema for that. Rows that already hold an odd date are not repaired. Code that shows OutDate from a fetched record begins to see real values, which is the purpose, but it deserves a quick look for anything that assumed it was always empty.

Tests should work against a scratch Access database. Insert a record with all four dates unset and check that the four columns are NULL, then repeat with 0001-01-01 08:30 to pin that the time of day is ignored. Insert one with four real dates and check that GetStockInfo returns all of them, OutDate included. Finally, call Update with OutDate cleared on the object and a new BullQty, and check that the quantity changes while the stored OUT_DATE does not.

@@ -3,8 +3,9 @@
  * info_goods_seting on goods_code to add prices, units and codes, and they build their SQL by
  * concatenating text. Insert, Update, DeleteStock and both GetStockInfo overloads pass
  * OleDbParameter values instead. GetStockInfo maps the first matching row through
- * PopumateFromReader, which skips NULL columns. Update turns a 0001-01-01 date back into NULL, so
- * a date left unset survives a read-modify-update round trip as NULL. No method here opens a
+ * PopumateFromReader, which skips NULL columns. Insert and Update build every date parameter with
+ * CreateDateParameter, which turns an unset date back into NULL, so a date left unset is stored as
+ * NULL by an insert and survives a read-modify-update round trip as NULL. No method here opens a
  * transaction of its own.
  */
 using System;
@@ -84,42 +85,16 @@
             OleDbParameter _AMOUNT = new OleDbParameter("@AMOUNT", _BusinStock.Amount);
             OleDbParameter _FACTORY_ID = new OleDbParameter("@FACTORY_ID", _BusinStock.FactId);
             OleDbParameter _FACTORY_NAME = new OleDbParameter("@FACTORY_NAME", _BusinStock.FactName);
-            OleDbParameter _OUT_DATE;
-            // When AceHelper.IsNull reports a date as empty, DBNull is sent so the column is
-            // written as NULL. The same is done for MAKE_DATE and VALIDITY_DATE, while IN_DATE is
-            // always sent as given.
-            if (AceHelper.IsNull(_BusinStock.OutDate))
-            {
-                _OUT_DATE = new OleDbParameter("@OUT_DATE", DBNull.Value);
-            }
-            else
-            {
-                _OUT_DATE = new OleDbParameter("@OUT_DATE", _BusinStock.OutDate);
-            }
+            // All four dates go through CreateDateParameter, so an unset one is written as NULL.
+            OleDbParameter _OUT_DATE = CreateDateParameter("@OUT_DATE", _BusinStock.OutDate);
             OleDbParameter _GOODS_CODE = new OleDbParameter("@GOODS_CODE", _BusinStock.GoodsCode);
             OleDbParameter _GOODS_NAME = new OleDbParameter("@GOODS_NAME", _BusinStock.GoodsName);
             OleDbParameter _SPEC_NAME = new OleDbParameter("@SPEC_NAME", _BusinStock.SpecName);
             OleDbParameter _UNITS = new OleDbParameter("@UNITS", _BusinStock.Units);
             OleDbParameter _BATCH_NO = new OleDbParameter("@BATCH_NO", _BusinStock.BatchNo);
-            OleDbParameter _IN_DATE = new OleDbParameter("@IN_DATE", _BusinStock.InDate);
-            OleDbParameter _MAKE_DATE;
-            if (AceHelper.IsNull(_BusinStock.MakeDate))
-            {
-                _MAKE_DATE = new OleDbParameter("@MAKE_DATE", DBNull.Value);
-            }
-            else
-            {
-                _MAKE_DATE = new OleDbParameter("@MAKE_DATE", _BusinStock.MakeDate);
-            }
-            OleDbParameter _VALIDITY_DATE;
-            if (AceHelper.IsNull(_BusinStock.ValidityDate))
-            {
-                _VALIDITY_DATE = new OleDbParameter("@VALIDITY_DATE", DBNull.Value);
-            }
-            else
-            {
-                _VALIDITY_DATE = new OleDbParameter("@VALIDITY_DATE", _BusinStock.ValidityDate);
-            }
+            OleDbParameter _IN_DATE = CreateDateParameter("@IN_DATE", _BusinStock.InDate);
+            OleDbParameter _MAKE_DATE = CreateDateParameter("@MAKE_DATE", _BusinStock.MakeDate);
+            OleDbParameter _VALIDITY_DATE = CreateDateParameter("@VALIDITY_DATE", _BusinStock.ValidityDate);
             OleDbParameter _TBSTATE = new OleDbParameter("@TBSTATE", _BusinStock.TBState);
 
             AceHelper.ExecuteNonQuery(sqlcmd, _STOCK_ID, _BULL_QTY, _SPLIT_QTY, _LAST_PRICE, _CONST_PRICE, _AMOUNT, _FACTORY_ID,
@@ -141,51 +116,23 @@
             string sqlcmd = "UPDATE BUSIN_STOCK SET IN_DATE = @IN_DATE,MAKE_DATE = @MAKE_DATE,VALIDITY_DATE = @VALIDITY_DATE "
                             + " ,BULL_QTY = @BULL_QTY,SPLIT_QTY=@SPLIT_QTY,LAST_PRICE=@LAST_PRICE,CONST_PRICE=@CONST_PRICE "
                             + " ,AMOUNT=@AMOUNT WHERE STOCK_ID = @STOCK_ID";
-            OleDbParameter _IN_DATE;
-            // A date on 0001-01-01, the DateTime default that PopumateFromReader leaves when the
-            // column was NULL, is written as NULL. The time of day is not checked.
-            if (_BusinStock.InDate.Year == 1 && _BusinStock.InDate.Month == 1 && _BusinStock.InDate.Day == 1)
-            {
-                _IN_DATE = new OleDbParameter("@IN_DATE", DBNull.Value);
-            }
-            else
-            {
-                _IN_DATE = new OleDbParameter("@IN_DATE", _BusinStock.InDate);
-            }
-
-            OleDbParameter _MAKE_DATE;
-            if (_BusinStock.MakeDate.Year == 1 && _BusinStock.MakeDate.Month == 1 && _BusinStock.MakeDate.Day == 1)
-            {
-                _MAKE_DATE = new OleDbParameter("@MAKE_DATE", DBNull.Value);
-            }
-            else
-            {
-                _MAKE_DATE = new OleDbParameter("@MAKE_DATE", _BusinStock.MakeDate);
-            }
-
-            OleDbParameter _VALIDITY_DATE;
-            if (_BusinStock.ValidityDate.Year == 1 && _BusinStock.ValidityDate.Month == 1 && _BusinStock.ValidityDate.Day == 1)
-            {
-                _VALIDITY_DATE = new OleDbParameter("@VALIDITY_DATE", DBNull.Value);
-            }
-            else
-            {
-                _VALIDITY_DATE = new OleDbParameter("@VALIDITY_DATE", _BusinStock.ValidityDate);
-            }
-
-            OleDbParameter _BULL_QTY = new OleDbParameter("@BULL_QTY", _BusinStock.BullQty);
-            OleDbParameter _SPLIT_QTY = new OleDbParameter("@SPLIT_QTY", _BusinStock.SplitQty);
-            OleDbParameter _LAST_PRICE = new OleDbParameter("@LAST_PRICE", _BusinStock.LastPrice);
-            OleDbParameter _CONST_PRICE = new OleDbParameter("@CONST_PRICE", _BusinStock.ConstPrice);
-            OleDbParameter _AMOUNT = new OleDbParameter("@AMOUNT", _BusinStock.Amount);
-            // STOCK_ID comes last because its WHERE placeholder follows the SET list and OleDb
-            // binds by position.
-            OleDbParameter _STOCK_ID = new OleDbParameter("@STOCK_ID", _BusinStock.StockId);
-
-
-
-            return AceHelper.ExecuteNonQuery(sqlcmd, _IN_DATE, _MAKE_DATE, _VALIDITY_DATE, _BULL_QTY, _SPLIT_QTY, _LAST_PRICE,
-                _CONST_PRICE, _AMOUNT, _STOCK_ID);
+            // OleDb binds by position, so the array follows the SET list, and STOCK_ID comes last
+            // because its placeholder is in the WHERE clause. OUT_DATE is deliberately not in the
+            // SET list: it is read back into the object, but the stored value is left alone here.
+            OleDbParameter[] parameters =
+            {
+                CreateDateParameter("@IN_DATE", _BusinStock.InDate),
+                CreateDateParameter("@MAKE_DATE", _BusinStock.MakeDate),
+                CreateDateParameter("@VALIDITY_DATE", _BusinStock.ValidityDate),
+                new OleDbParameter("@BULL_QTY", _BusinStock.BullQty),
+                new OleDbParameter("@SPLIT_QTY", _BusinStock.SplitQty),
+                new OleDbParameter("@LAST_PRICE", _BusinStock.LastPrice),
+                new OleDbParameter("@CONST_PRICE", _BusinStock.ConstPrice),
+                new OleDbParameter("@AMOUNT", _BusinStock.Amount),
+                new OleDbParameter("@STOCK_ID", _BusinStock.StockId)
+            };
+
+            return AceHelper.ExecuteNonQuery(sqlcmd, parameters);
         }
 
         /// <summary>
@@ -249,6 +196,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 创建日期参数，未设置的日期以 NULL 写入数据库
+        /// </summary>
+        /// <param name="_Name">参数名称</param>
+        /// <param name="_Date">日期值</param>
+        private static OleDbParameter CreateDateParameter(string _Name, DateTime _Date)
+        {
+            // A date counts as unset when AceHelper.IsNull reports it as empty, or when it falls on
+            // 0001-01-01, the DateTime default that PopumateFromReader leaves when the column was
+            // NULL. The time of day is ignored.
+            if (AceHelper.IsNull(_Date) || _Date.Date == DateTime.MinValue)
+            {
+                return new OleDbParameter(_Name, DBNull.Value);
+            }
+            return new OleDbParameter(_Name, _Date);
         }
 
         /// <summary>
@@ -274,6 +238,8 @@
                 _BusinStock.MakeDate = Convert.ToDateTime(rd["MAKE_DATE"]);
             if (!Convert.IsDBNull(rd["VALIDITY_DATE"]))
                 _BusinStock.ValidityDate = Convert.ToDateTime(rd["VALIDITY_DATE"]);
+            if (!Convert.IsDBNull(rd["OUT_DATE"]))
+                _BusinStock.OutDate = Convert.ToDateTime(rd["OUT_DATE"]);
             if (!Convert.IsDBNull(rd["BULL_QTY"]))
                 _BusinStock.BullQty = Convert.ToInt32(rd["BULL_QTY"]);
             if (!Convert.IsDBNull(rd["SPLIT_QTY"]))
@@ -284,8 +250,8 @@
                 _BusinStock.ConstPrice = Convert.ToDecimal(rd["CONST_PRICE"]);
             if (!Convert.IsDBNull(rd["AMOUNT"]))
                 _BusinStock.Amount = Convert.ToDecimal(rd["AMOUNT"]);
-            // FACTORY_ID, FACTORY_NAME, OUT_DATE, SPEC_NAME, UNITS and TBSTATE are written by
-            // Insert but not copied here. They keep whatever a new BusinStockInfo holds.
+            // FACTORY_ID, FACTORY_NAME, SPEC_NAME, UNITS and TBSTATE are written by Insert but not
+            // copied here. They keep whatever a new BusinStockInfo holds.
             return _BusinStock;
         }
     }
